Extension actions can only be read as the complete set for a machine. Anyone who wants the actions registered for one file type has to filter the array themselves and cope with differences in case or a leading dot. Please let callers ask for the actions of a single file extension, locally or on a remote machine with credentials, and let them check one action the same way. Existing GetData calls must behave as before.

The static entry points here differ only in how they reach a machine: GetData with no argument passes null as the machine, the one-string form passes the machine with null credentials, and both end in the three-string form. None of them takes anything that describes which actions are wanted. The documented contract of the three-string form is one converted object per raw record, so a caller interested in one file type gets every action and has to compare _Extension by hand.

That comparison is easy to get wrong. Say the records hold "txt", "TXT", "doc" and null in _Extension. Today GetData returns all four, and a caller who then tests for equality with ".txt" keeps none of them, while a test against "txt" keeps only the first. With the new lookup, asking for ".txt" returns the first two in their original order, and asking for "txt" gives the same answer. Asking for "pdf" gives an empty array.

I put the comparison in an instance method, MatchesExtension, and let the lookup, GetDataForExtension, use it. That way somebody who already holds an array from GetData can apply the same rule without querying again. The comparison strips leading dots from both sides and uses an ordinal comparison that ignores case, because file extensions are identifiers and should not depend on the current culture. The lookup gets its own name instead of becoming another GetData overload: a single-string GetData already means a machine name, and a row of strings whose meaning shifts with their count would invite mistakes. Pushing the condition down into the WMI query would probably move less data, but whether that layer accepts a condition still has to be checked, and a server-side comparison would also have to deal with the dot. Filtering the converted objects keeps the rule in one place.

The edge cases are null and empty values. An action without an extension belongs to no file type, so it never matches, and a null or empty request matches nothing either, rather than quietly meaning everything; GetData already serves that purpose. The lookup therefore returns an empty array in those cases, though it still performs the read. It builds on the three-string GetData, which never returns null, so it needs no check of its own there, and any exception from the read reaches the caller unchanged. The short form passes null for machine and credentials, the same values GetData without arguments ends up using. The existing overloads keep their signatures and bodies.

Tests can pin down most of this without WMI by setting _Extension on an instance and calling MatchesExtension: "txt" against ".TXT" is true, ".txt" against "txt" is true, "txt" against "doc" is false, and null or empty on either side is false. A check of the lookup on a real machine should compare its result with the GetData array filtered through the same method, including the order.

@@ -49,12 +49,40 @@
     }
 
 
+    /// <summary>
+    /// True when this action belongs to the given file extension. Case and leading dots are ignored
+    /// on both sides, so ".TXT" matches a record holding "txt". A null or empty value on either side
+    /// never matches.
+    /// </summary>
+    public bool MatchesExtension (string Extension) {
+      if (string.IsNullOrEmpty (Extension) || string.IsNullOrEmpty (_Extension)) { return false; }
+      return string.Equals (_Extension.TrimStart ('.'), Extension.TrimStart ('.'), StringComparison.OrdinalIgnoreCase);
+    }
+
     #region Public Static
     public static ExtensionInfoAction[] GetData () {
       return GetData (null);
     }
     public static ExtensionInfoAction[] GetData (string Machine) {
       return GetData (Machine, null, null);
+    }
+    public static ExtensionInfoAction[] GetDataForExtension (string Extension) {
+      return GetDataForExtension (Extension, null, null, null);
+    }
+    /// <summary>
+    /// Returns only the actions for which MatchesExtension is true, in the order GetData gives them.
+    /// All records are read first and filtered here. Never returns null: an extension without
+    /// actions, or a null or empty one, yields an empty array.
+    /// </summary>
+    public static ExtensionInfoAction[] GetDataForExtension (string Extension, string Machine, string Username, string Password) {
+      System.Collections.Generic.List<ExtensionInfoAction> matches = new System.Collections.Generic.List<ExtensionInfoAction> ();
+
+      foreach (ExtensionInfoAction action in GetData (Machine, Username, Password)) {
+        if (action.MatchesExtension (Extension)) {
+          matches.Add (action);
+        }
+      }
+      return matches.ToArray ();
     }
     /// <summary>
     /// Never returns null: a null WMI result yields an empty array, and 5 raw records yield 5
